Restoring a facility from a backup overwrites its current database in place and keeps nothing of what was there. If the wrong backup is picked, or the write breaks off halfway, the data that had not been backed up is gone. Restoring should leave the replaced database beside the new one, under the same ".old" naming that adding a facility already uses, without overwriting earlier copies.

ReplaceFromBackup downloads the blob and, once it has bytes, opens facility.DatabasePath with FileMode.Create. That truncates the live database before the first byte of the backup is written, so from that moment the old contents exist nowhere on this machine. A wrong choice of backup can't be undone, and an exception from fs.Write leaves a partial file where a working database was. AddNewFacility is more careful with the same kind of file: it looks for a free name by appending ".old", copies the existing database there and only then clears the path.

I want the restore to follow that existing rule, so I move the name search and the copy into a small private method, CopyAside, and call it from both places. It reports whether there was a file to copy. AddNewFacility still deletes the original when there was one, so its outcome is the same as now. The restore ignores the answer, because FileMode.Create handles both a present and a missing file. Using one fixed ".old" name for restores would be shorter, but it could overwrite a copy that AddNewFacility set aside earlier, possibly from another facility with the same file name. Writing the download to a temporary file and swapping it in would guard against a broken write, but not against picking the wrong backup.

Take a folder holding Site.mdb and Site.mdb.old. Today a restore truncates Site.mdb, writes the backup into it and leaves Site.mdb.old alone, so the latest state is lost. With the change, Site.mdb is first copied to Site.mdb.old.old, and then Site.mdb receives the backup. If Site.mdb doesn't exist at all, CopyAside returns false without touching anything and the restore creates the file as it does now.

The copy belongs inside the success branch, just before the stream is opened. A failed download or an empty blob still returns false, with the database untouched and no stray copy beside it. If the copy itself fails, for example because the disk is full, the exception leaves the method before the truncation, which is the safer order. If the later write fails, the exception still reaches the caller as before, but the previous contents are intact in the copy. I don't put them back automatically; recovery then means renaming a file. The cost is that every successful restore leaves one more file, and the names grow by one ".old" each time. I accept that, since silently dropping older copies would defeat the purpose.

The summary on ReplaceFromBackup has to mention the copy. A test should pin down that after a restore the ".old" file holds the former bytes and the database holds the blob's bytes, that a second restore leaves the first copy alone, and that an empty blob creates no copy. AddNewFacility over an existing file deserves a check as well, because its code moves.

@@ -163,19 +163,8 @@
 				{
 					Directory.CreateDirectory(DatabaseHelper.LocalDatabasePath());
 				}
-				string destDbPath = newPath;
-				bool needsBackup = false;
-				// Finds a free name for the existing file by appending ".old" as many times as
-				// needed. For example, if Site.mdb and Site.mdb.old both exist, the old Site.mdb
-				// is moved to Site.mdb.old.old.
-				while (File.Exists(destDbPath))
-				{
-					destDbPath += ".old";
-					needsBackup = true;
-				}
-				if (needsBackup)
-				{
-					File.Copy(newPath, destDbPath);
+				if (CopyAside(newPath))
+				{
 					File.Delete(newPath);
 				}
 				// Overwrite is allowed because any earlier file at newPath was already moved
@@ -269,14 +258,35 @@
 		}
 
 		/// <summary>
-		/// Overwrites the facility's database in place; FileMode.Create truncates it first. Returns
-		/// false, leaving the file untouched, when the download fails or the blob is empty.
+		/// Copies an existing file to a free name beside it, found by appending ".old" as many
+		/// times as needed. For example, if Site.mdb and Site.mdb.old both exist, Site.mdb is
+		/// copied to Site.mdb.old.old. Returns false when there is no file to copy.
+		/// </summary>
+		private static bool CopyAside(string path)
+		{
+			if (!File.Exists(path))
+				return false;
+
+			string copyPath = path + ".old";
+			while (File.Exists(copyPath))
+			{
+				copyPath += ".old";
+			}
+			File.Copy(path, copyPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites the facility's database in place, after keeping the current one as an ".old"
+		/// copy; FileMode.Create truncates it first. Returns false, leaving the file untouched and
+		/// making no copy, when the download fails or the blob is empty.
 		/// </summary>
 		public bool ReplaceFromBackup(Facility facility, BackUpBlob blob, string token)
 		{
 			BackUpApiResult<BackUpBlobApiResult> apiResult = _backUpApi.GetBlob(token, blob.BlobName, facility.FacilityGuid);
 			if (apiResult.Success && apiResult.Result.BackUp.Any())
 			{
+				CopyAside(facility.DatabasePath);
 				var fs = new FileStream(facility.DatabasePath, FileMode.Create, FileAccess.Write);
 				fs.Write(apiResult.Result.BackUp, 0, apiResult.Result.BackUp.Length);
 				fs.Flush();
